The protocol update statement spells out the same two decisions again and again: six flag columns each carry their own TRUE/FALSE branch, and six optional text columns each carry their own "quote it or write NULL" branch. The rule the optional columns share exists only as a comment, so a slip in one copy would store one setting differently from the rest, and the column list is hard to check against the table. Please have each of these rules stated once and applied to every column that follows it. The SQL sent for any given entity must stay exactly as it is today.

The statement is one long string built in column order. Most of its bulk is not columns at all but two small decisions repeated. For a flag such as param.Session, the code branches and appends either TRUE or FALSE. For an optional text such as param.UserName, it tests for null and for a zero length, then appends either a quoted, escaped value in three calls or the bare word NULL.

I count six copies of each. The flags are AutoGetAddress, Session, Reconnect, UserEnable, CAEnable and MutAuth. The optional texts are UserName, Password, Protocol, CAFile, CertFile and KeyFile. Each flag branch takes eight lines and each text branch ten, so a single column name sits in front of a block that says nothing specific to that column except the property it reads, and the text blocks mention that property three times.

The copies agree today, so there is no wrong output to repair. The weakness is that nothing holds them together. The comment above user_name says six properties share one rule, but the code does not share it; it restates it. If someone later pastes a block for a new column and forgets to change one of the three property names, the statement still compiles and still runs, and it quietly writes the wrong setting.

So I want each rule to have one home. BooleanLiteral takes a bool and returns TRUE or FALSE as text. TextLiteralOrNull takes a string and returns either the complete quoted literal or NULL. Each column then becomes its name fragment followed by one append, and the property it reads appears exactly once, next to the column it belongs to.

Both helpers return a piece of SQL rather than taking the StringBuilder and writing into it. Escape already works that way: it accepts a value and hands back text for the caller to append. Following that shape keeps the method reading as an alternation of column fragment and value, and it leaves the fragments themselves untouched, which matters because some of them also carry a closing quote, such as the one that introduces auto_get_address.

An alternative is a helper that takes the column name as well and writes the comma, the name, the equals sign and the value. It would be shorter still, but it clashes with how the neighbouring columns are written. The auto_get_address fragment starts by ending the address literal, and user_enable does the same for version. I would have to redo every always-quoted column to make that fit, and the repeated branches can go without it.

I also considered a table of column names and values walked in a loop. That would turn typed property reads into a list of objects and would need a marker for which rule each entry follows. For a fixed statement with a fixed column order that is more machinery than the problem deserves, and it would make the SQL harder to read off the source, not easier.

The always-quoted columns must not be swept into the optional rule. Address, Port and Version go straight through Escape between quotes, so a null or empty value there gives an empty literal and not NULL. If I used TextLiteralOrNull for them, the stored value would change for an empty address. They keep their present form, and the comment on the new helper says which outcome it gives for null and empty input, so the difference is hard to miss.

Taking concrete values, suppose Session is true and Reconnect is false. The present branches give ", session = TRUE, reconnect = FALSE". With BooleanLiteral the first append receives TRUE and the second FALSE, so the text is the same character for character. The spelling stays in capitals and unquoted, since these are SQL words and not string values.

For the text rule, take a UserName of it's and a Password that is an empty string. Today the user name passes both tests and comes out as 'it''s' with its surrounding quotes, while the password fails the length test and comes out as NULL. Under TextLiteralOrNull the first value is not null or empty, so it is escaped and wrapped into the same 'it''s', and the second gives NULL. A null password gives NULL in both versions too.

One edge worth checking is whitespace. A KeyFile holding a single space has length one, so today it is written as a quoted space. string.IsNullOrEmpty is the exact counterpart of the present null and length tests, so the space is still written. IsNullOrWhiteSpace would look tidy but would turn that value into NULL, which is a change nobody asked for, so I avoid it.

On types, the flags already stand as conditions in an if, so passing them as bool is safe. The optional texts are compared with null, measured by Length and tested like strings, so they are most probably declared as string; that is the one assumption the TextLiteralOrNull parameter makes, and the compiler settles it immediately. The getters are read once now where a non-empty text was read three times before, which makes no difference for plain properties.

The comment at user_name needs to move with the rule. At the column it should still tell the reader which six properties are treated alike, and point to where the rule lives; the detail of quoting and NULL belongs on the helper. Neither helper is of use outside this statement, so both stay private and static beside Escape, and callers of the update method have nothing to adapt to.

A test should pin the full statement text, not just its effect, because the promise here is identical SQL. One entity with all flags true and every optional text filled, including a value with a single quote, and one with all flags false and the optional texts split between null and empty, cover both sides of both rules. Giving each text a distinct value also proves that no text property ended up under another text column. Capturing the text probably means standing in for SqlRunner, and how easily that can be done still has to be checked.

@@ -29,14 +29,7 @@
             sb.Append(Escape(param.Address));
 
             sb.Append("', auto_get_address = ");
-            if (param.AutoGetAddress)
-            {
-                sb.Append("TRUE");
-            }
-            else
-            {
-                sb.Append("FALSE");
-            }
+            sb.Append(BooleanLiteral(param.AutoGetAddress));
 
             sb.Append(", port = '");
             sb.Append(Escape(param.Port));
@@ -53,24 +46,10 @@
             sb.Append(param.KeepAlive);
 
             sb.Append(", session = ");
-            if (param.Session)
-            {
-                sb.Append("TRUE");
-            }
-            else
-            {
-                sb.Append("FALSE");
-            }
+            sb.Append(BooleanLiteral(param.Session));
 
             sb.Append(", reconnect = ");
-            if (param.Reconnect)
-            {
-                sb.Append("TRUE");
-            }
-            else
-            {
-                sb.Append("FALSE");
-            }
+            sb.Append(BooleanLiteral(param.Reconnect));
 
 
             sb.Append(", inflight = ");
@@ -81,108 +60,33 @@
             sb.Append(Escape(param.Version));
 
             sb.Append("', user_enable = ");
-            if (param.UserEnable)
-            {
-                sb.Append("TRUE");
-            }
-            else
-            {
-                sb.Append("FALSE");
-            }
-            // UserName, Password, Protocol, CAFile, CertFile and KeyFile share one rule: a
-            // non-empty value is escaped and quoted, while null or "" is written as NULL, so an
-            // empty string never reaches these columns.
+            sb.Append(BooleanLiteral(param.UserEnable));
+
+            // UserName, Password, Protocol, CAFile, CertFile and KeyFile all follow the rule in
+            // TextLiteralOrNull, so an empty string never reaches these columns.
             sb.Append(", user_name = ");
-            if (param.UserName != null && param.UserName.Length > 0)
-            {
-                sb.Append("'");
-                sb.Append(Escape(param.UserName));
-                sb.Append("'");
-            }
-            else
-            {
-                sb.Append("NULL");
-            }
+            sb.Append(TextLiteralOrNull(param.UserName));
 
             sb.Append(", password = ");
-            if (param.Password != null && param.Password.Length > 0)
-            {
-                sb.Append("'");
-                sb.Append(Escape(param.Password));
-                sb.Append("'");
-            }
-            else
-            {
-                sb.Append("NULL");
-            }
+            sb.Append(TextLiteralOrNull(param.Password));
 
             sb.Append(", ca_enable = ");
-            if (param.CAEnable)
-            {
-                sb.Append("TRUE");
-            }
-            else
-            {
-                sb.Append("FALSE");
-            }
+            sb.Append(BooleanLiteral(param.CAEnable));
 
             sb.Append(", mut_auth = ");
-            if (param.MutAuth)
-            {
-                sb.Append("TRUE");
-            }
-            else
-            {
-                sb.Append("FALSE");
-            }
+            sb.Append(BooleanLiteral(param.MutAuth));
 
             sb.Append(", protocol = ");
-            if (param.Protocol != null && param.Protocol.Length > 0)
-            {
-                sb.Append("'");
-                sb.Append(Escape(param.Protocol));
-                sb.Append("'");
-            }
-            else
-            {
-                sb.Append("NULL");
-            }
+            sb.Append(TextLiteralOrNull(param.Protocol));
 
             sb.Append(", ca_file = ");
-            if (param.CAFile != null && param.CAFile.Length > 0)
-            {
-                sb.Append("'");
-                sb.Append(Escape(param.CAFile));
-                sb.Append("'");
-            }
-            else
-            {
-                sb.Append("NULL");
-            }
+            sb.Append(TextLiteralOrNull(param.CAFile));
 
             sb.Append(", cert_file = ");
-            if (param.CertFile != null && param.CertFile.Length > 0)
-            {
-                sb.Append("'");
-                sb.Append(Escape(param.CertFile));
-                sb.Append("'");
-            }
-            else
-            {
-                sb.Append("NULL");
-            }
+            sb.Append(TextLiteralOrNull(param.CertFile));
 
             sb.Append(", key_file = ");
-            if (param.KeyFile != null && param.KeyFile.Length > 0)
-            {
-                sb.Append("'");
-                sb.Append(Escape(param.KeyFile));
-                sb.Append("'");
-            }
-            else
-            {
-                sb.Append("NULL");
-            }
+            sb.Append(TextLiteralOrNull(param.KeyFile));
 
             // The WHERE clause matches on id alone. If no row has that id, the statement changes
             // nothing.
@@ -198,5 +102,19 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        // Gives the unquoted SQL word for a flag column.
+        private static string BooleanLiteral(bool value)
+        {
+            return value ? "TRUE" : "FALSE";
+        }
+
+        // Gives the complete SQL value for an optional text column, quotes included: a non-empty
+        // value is escaped and quoted, while null or "" becomes NULL. Columns that must hold ''
+        // for a missing value do not go through here.
+        private static string TextLiteralOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "NULL" : "'" + Escape(value) + "'";
+        }
     }
 }
